When a chest sends its rewards, every product leaves the spawn point at the same moment, so several rewards overlap into one clump and land on the game UI together. There is no way to space the products out so the player can follow each one. Add an optional per-chest setting for the time between the launch of one product and the next. Products waiting for their turn should stay hidden rather than sitting small at the spawn point. The default must keep today's behaviour exactly, and the send-complete event and closing must still come only after the last product arrives.

Right now `SendRewards` builds one `DOTween.Sequence()` and, for each product, builds a `productSequence` (fly to a placement while scaling up from 0.1, then fly to the target on the game UI) and adds it with `sequence.Join(productSequence)`. Nothing is ever appended to the outer sequence, so every join lands at time zero. All products therefore start together and run in parallel, which is exactly what the header comment promises. With a handful of rewards they leave on the same frame, overlap on the way in, and arrive at the game UI together.

What I want is a stagger: product `i` should start some fixed number of seconds after product `i - 1`. The file already exposes its timing as plain public floats, `startMoveDuration` and `endMoveDuration`, so the natural place for this is another public float next to them, `productInterval`, defaulting to 0. That keeps it tweakable in the inspector the same way and makes the default identical to today.

To place each product sequence at its own start time I use `sequence.Insert(delay, productSequence)` instead of `Join`. I considered `Append` with `AppendInterval`, but that would chain the products one after the other rather than overlapping them by the interval. Keeping `Join` and prepending `productSequence.PrependInterval` would also give an offset, but it moves the pause into each product's own sequence. `Insert` says directly "this product starts at this time" in the outer sequence, which is what I mean. With a delay of 0 for every product, `Insert(0, ...)` puts each one at the start of the sequence, the same place the current joins put them. So the default path keeps its timing.

The delay itself goes through a small protected virtual method, `GetProductDelay(int index)`, that returns `Mathf.Max(0f, productInterval) * index`. The clamp means a negative value typed into the inspector behaves like zero instead of trying to insert at a negative time. Making it virtual costs nothing, and a subclass can pick another pattern, for example a fixed total spread, without copying all of `SendRewards`. `UIAnimatedSendingChest` overrides `SendRewards` entirely and then calls `CompleteSend` itself. So it probably builds its own sequence and is not affected. Whether it wants the stagger is a separate question for that class.

The catch with a stagger is visibility. Each UI product is instantiated up front, moved to `m_SpawnPosition.position` and scaled to `Vector3.one * 0.1f` before its tweens run. With a delay, the later products would sit there as small, frozen icons until their turn, which looks broken. So when the delay is above zero I deactivate the product's game object right after setting its spawn position and scale. I also put a callback on the outer sequence at the same time as its product sequence, via `sequence.InsertCallback(delay, ...)`, that activates it again. When the delay is zero I skip both steps, so the default path does not touch active state at all. The transform writes still happen, just before the object is deactivated, and `DOScale` reads its start value when the tween starts, so the product still grows from 0.1 once it appears.

I keep the per-product `OnComplete` that destroys `uiProduct.gameObject` as it is. Each product's UI is still destroyed when its own sequence ends, which with a stagger means each one disappears as it lands. The outer `OnPlay` still calls `StartSend` when the whole send begins. The outer `OnComplete`, which calls `CompleteSend` and then `Close`, now fires once the last inserted product sequence ends, because a DOTween sequence's duration is the end of its latest child. So `OnSendComplete`, which the popup listens to, still means every product has arrived. It just comes later when a stagger is set.

For example, take three products with `startMoveDuration` 0.3 and `endMoveDuration` 1. Today all three start at 0 and end at 1.3, and completion fires at 1.3. With `productInterval` left at 0 the delays are 0, 0, 0 and everything is the same, including that no object is ever deactivated. With `productInterval` at 0.2 the delays are 0, 0.2 and 0.4. The second and third products are hidden at first and appear at 0.2 and 0.4, each product lands 1.3 seconds after it appears, and completion fires at 1.7. With `productInterval` at -0.5 the clamp makes all delays 0, so it behaves like the default.

One edge case is a sequence killed before it finishes. A product that never reached its turn stays inactive, and its destroy callback never runs. But that is already true today for products killed mid-flight. They are all still in `m_UIProducts`, and whatever cleanup the base chest does with that list probably covers them, though that still has to be checked. Products beyond the placement count keep choosing their placement exactly as before. The stagger only changes when they start, not where they go.

The header comment says the product sequences are joined and run in parallel. That becomes false, so I rewrite it to say they are placed into one sequence, run in parallel by default, and are staggered by `productInterval` with waiting products hidden. The new field and the virtual method each get a short summary in the file's existing style.

A test should check that with the default interval the outer sequence's duration equals `startMoveDuration + endMoveDuration` and no product is ever inactive. With a positive interval and n products, the duration should be `(n - 1) * productInterval` plus the two move durations, product `i` should be inactive until `i * productInterval` and active afterwards, and `OnSendComplete` should be raised once, at the end. A negative interval should give the same timing as zero.

@@ -1,8 +1,11 @@
 /*
  * Base chest that sends its products with DOTween. Each product's UI spawns small at the spawn
  * point, grows while flying to a placement, and then flies to its target on the game UI. All
- * product sequences are joined into one sequence, so they run in parallel. Starting that sequence
- * raises OnSendStart, and completing it raises OnSendComplete and closes the chest.
+ * product sequences are placed into one sequence. By default they all start at once and run in
+ * parallel; setting productInterval staggers them so each product starts that many seconds after
+ * the previous one, and a waiting product's UI stays hidden until its turn. Starting that
+ * sequence raises OnSendStart, and completing it (after the last product lands) raises
+ * OnSendComplete and closes the chest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,12 @@
 
 	public float startMoveDuration = 0.3f;
 	public float endMoveDuration = 1f;
+
+	/// <summary>
+	/// Seconds between the launches of consecutive products. Zero (the default) launches all
+	/// products at once. Negative values are treated as zero.
+	/// </summary>
+	public float productInterval = 0f;
 
 	/// <summary>
 	/// Subclasses may replace this sequence with their own.
@@ -72,6 +81,15 @@
 				Sibling.SetAsLastSibling);
 			uiProduct.transform.position = m_SpawnPosition.position;
 			uiProduct.transform.localScale = Vector3.one * 0.1f;
+
+			float delay = GetProductDelay(i);
+			if (delay > 0f)
+			{
+				// A waiting product would otherwise sit small and still at the spawn point until
+				// its turn, so it is hidden and shown again when its own sequence starts.
+				uiProduct.gameObject.SetActive(false);
+				sequence.InsertCallback(delay, () => uiProduct.gameObject.SetActive(true));
+			}
 			
 			m_UIProducts.Add(uiProduct);
 			uiProduct.Origin = product;
@@ -99,7 +117,9 @@
 			// Each product's UI is destroyed when its own sequence ends.
 			productSequence.OnComplete(()=>Destroy(uiProduct.gameObject));
 
-			sequence.Join(productSequence);
+			// Each product starts at its own delay; with no interval every delay is zero and all
+			// products run in parallel.
+			sequence.Insert(delay, productSequence);
 		}
 
 		sequence.OnPlay(() =>
@@ -116,6 +136,16 @@
 	}
 
 	/// <summary>
+	/// Returns how many seconds after the send starts the product at the given index is launched.
+	/// The default spaces products evenly by productInterval; subclasses may override this for
+	/// other patterns.
+	/// </summary>
+	protected virtual float GetProductDelay(int index)
+	{
+		return Mathf.Max(0f, productInterval) * index;
+	}
+
+	/// <summary>
 	/// Returns null if the list is null; otherwise any index from 0 to Count-1 can be chosen.
 	/// </summary>
 	public RectTransform GetRandomPlacement()
